A subscription whose day counts arrive incomplete looks the same as one that is used up. When the reply omits a count, the model gives 0, so a subscription with 30 days in total and 12 consumed seems to have none left. Code that draws consumption should be able to get all three counts with a single missing one worked out from the other two. It should also be able to learn when too little arrived to say anything, for one subscription and for the whole list. The existing count properties must keep giving what they give today.

The three day counts on the subscription model are plain auto-properties of type int. When the reply has no key for one of them, nothing assigns it and it stays at the default, 0. The class comment admits as much. That leaves one value with two meanings: the server said zero, or the server said nothing. For consumption data these are very different, because zero available days is a real state that a user would act on.

The cause is that the information is lost at the moment of parsing. Once the object is built, no caller can recover whether a 0 was sent. A workaround outside the model could only guess, for example by treating a 0 next to a non-zero total as suspicious. That guess fails for a subscription that really is exhausted, and for one that has just started with 0 consumed days. So the distinction has to be recorded where the value is assigned, inside the model itself.

The simplest representation is a nullable backing field behind each count. The setter stores whatever it is given, and the getter falls back to 0 when the field is still null. The properties keep their names, their int type and their public setters, so everything that reads them gets the same number as now. Turning the properties themselves into int? would be shorter, but it would break any caller that assigns one to an int, and the subscription type is used by the consumption item control as well as the menu tab, so I do not want that ripple.

With presence known, the three counts become useful together. Total, consumed and available are tied by one sum, so any two of them determine the third. I want one method that hands back all three and says whether it could. It takes out parameters and returns a bool, the familiar Try shape, so a caller cannot easily pick up the numbers without also seeing the answer to whether they mean anything. It is a method and not another set of public properties because the JSON mapper probably looks at public properties, and derived ones could then be mistaken for keys of the reply.

Take a reply with totalDias 30 and totalDiasConsumidos 12, and no totalDiasDisponibles. Today the properties read 30, 12 and 0, which says the subscription is finished. Afterwards the properties still read 30, 12 and 0, but the new method returns true with 30, 12 and 18. If the same reply carries an explicit totalDiasDisponibles of 0, the method returns 0 for it, because a count that arrived is never replaced by a calculated one.

Now take a reply with only totalDias 30. One count is not enough to place the subscription anywhere between untouched and exhausted, so the method returns false and sets all three outputs to 0. I considered giving back the 30 in that case, but a half-filled answer invites the caller to draw it anyway. The plain properties are still there for anyone who wants the single value that did arrive.

Inconsistent data needs a decision too. If all three counts arrive and do not add up, say 30, 12 and 10, I return them as they are, since the model has no basis for choosing which one is wrong. If a missing count would come out negative, for instance 35 consumed of 30 with no available count, I hold it at 0, because a negative number of days makes no sense in a chart. That floor applies only to calculated values, never to received ones.

The screen that builds the menu walks the whole suscripcionesActivasMTH list, so a list-level question is worth answering as well: which subscriptions have counts that cannot be worked out. A method on RootObject can return those entries in list order, using the same rule as the single subscription so the two can never disagree. When the list itself is absent it returns an empty list, because there is then no subscription to report. It does not filter the original list, since dropping entries is a display decision.

Nothing changes on screen by itself. Existing callers compile and read the same values, and moving the chart over to the new method is a separate step. One thing still has to be checked: how cached replies are stored. If the cache keeps the raw text, presence survives a round trip. If it writes the parsed object back out, a missing count would be saved as 0 and would count as received the next time.

Tests should pin each single missing count in turn: 12 consumed and 18 available give a total of 30, and 30 in total with 18 available gives 12 consumed. They should also cover an explicit zero, one count alone, no counts at all, the inconsistent trio passing through and the floor at 0. For the list, a mix of complete and incomplete entries and an absent list are enough. A last check should assert that the int properties still read 0 when nothing was assigned. The comments need to say where the distinction can now be read, since the present one describes only the 0.

@@ -1,7 +1,8 @@
 /*
  * Background fetch of the suscripcionesActivasMTH list, with retries and the Usage operation type,
  * parsed into the nested RootObject. The parse callback only fires the callback. mensaje is not
- * checked here, so callers read rootObject, including its result code, themselves.
+ * checked here, so callers read rootObject, including its result code, themselves. Day counts that
+ * the reply leaves out can be told from real zeroes through the methods on the model classes.
  */
 namespace Scripts.JsonModels.Operacion {
     using System;
@@ -33,14 +34,20 @@
 		}
 
         /// <summary>
-        /// The day counts are ints and read 0 when a key is missing; the dates stay strings in
-        /// whatever format the server sends.
+        /// The day counts are ints and read 0 when a key is missing; obtenerDias tells a missing
+        /// count from a real 0 and fills it in where it can. The dates stay strings in whatever
+        /// format the server sends.
         /// </summary>
         public class SuscripcionesActivasMTH
         {
             public SuscripcionesActivasMTH()
             {
             }
+
+            // Null until a value is assigned, so a key that never arrived stays recognisable.
+            private int? diasTotal;
+            private int? diasConsumidos;
+            private int? diasDisponibles;
 
             public string benefitCode { get; set; }
             public string phone { get; set; }
@@ -49,9 +56,32 @@
             public string subscriptionStartIn { get; set; }
             public string subscriptionValidUntil { get; set; }
             public string target { get; set; }
-            public int totalDias { get; set; }
-            public int totalDiasConsumidos { get; set; }
-            public int totalDiasDisponibles { get; set; }
+            public int totalDias { get { return diasTotal ?? 0; } set { diasTotal = value; } }
+            public int totalDiasConsumidos { get { return diasConsumidos ?? 0; } set { diasConsumidos = value; } }
+            public int totalDiasDisponibles { get { return diasDisponibles ?? 0; } set { diasDisponibles = value; } }
+
+            /// <summary>
+            /// Gives the three day counts, working out a single missing one from the other two.
+            /// Counts that arrived are returned as they are, even if they do not add up. Returns
+            /// false, with all three at 0, when fewer than two arrived.
+            /// </summary>
+            public bool obtenerDias(out int total, out int consumidos, out int disponibles)
+            {
+                total = 0;
+                consumidos = 0;
+                disponibles = 0;
+
+                int recibidos = (diasTotal.HasValue ? 1 : 0)
+                    + (diasConsumidos.HasValue ? 1 : 0)
+                    + (diasDisponibles.HasValue ? 1 : 0);
+                if (recibidos < 2)
+                    return false;
+
+                total = diasTotal ?? (totalDiasConsumidos + totalDiasDisponibles);
+                consumidos = diasConsumidos ?? Math.Max(0, total - totalDiasDisponibles);
+                disponibles = diasDisponibles ?? Math.Max(0, total - consumidos);
+                return true;
+            }
         }
 
         public class Mensaje
@@ -74,6 +104,9 @@
             public string tipoExcepcion { get; set; }
         }
 
+        /// <summary>
+        /// The whole reply. suscripcionesActivasMTH is null when the reply has no such list.
+        /// </summary>
         public class RootObject
         {
             public RootObject()
@@ -82,6 +115,25 @@
 
             public List<SuscripcionesActivasMTH> suscripcionesActivasMTH { get; set; }
             public Mensaje mensaje { get; set; }
+
+            /// <summary>
+            /// The subscriptions whose day counts cannot be worked out, in list order; empty when
+            /// there are none or the list is absent.
+            /// </summary>
+            public List<SuscripcionesActivasMTH> obtenerSuscripcionesSinDias()
+            {
+                List<SuscripcionesActivasMTH> sinDias = new List<SuscripcionesActivasMTH>();
+                if (suscripcionesActivasMTH == null)
+                    return sinDias;
+
+                int total, consumidos, disponibles;
+                foreach (SuscripcionesActivasMTH i in suscripcionesActivasMTH)
+                {
+                    if (!i.obtenerDias(out total, out consumidos, out disponibles))
+                        sinDias.Add(i);
+                }
+                return sinDias;
+            }
         }
             
 	}
